Every request body, command and response in the robot's data contracts can only be built empty and then filled one property at a time. A motor request takes three statements, a tone request four. Keeping the service state in step after a motor, all-LED or name request means copying the same fields by hand each time. I want each of these types to be buildable with its values in one expression. I also want the state to take in those request bodies directly and to describe its current motors and LEDs as request bodies. The wire format and the proxy must not change.

The file is a set of DSS data contracts. `ScribblerState` holds the robot's name, sensors, motors, LEDs and sensor timestamps. Next to it are the raw `ScribblerCommand` and `ScribblerResponse`, and the request bodies: `SetMotorsBody`, `SetLedBody`, `SetAllLedsBody`, `PlayToneBody`, `SetNameBody` and `MySubscribeRequestType`. Each class declares private backing fields, exposes them as `[DataMember]` properties and has one empty constructor. There is no other way to create an instance with values. The header comment says as much: plain holders with no logic.

That is awkward for the code that uses these types. To ask for motor speeds, a caller writes `new SetMotorsBody()` and then sets `LeftSpeed` and `RightSpeed` separately. A tone takes three setters and a subscription takes up to four. The service side has the same problem in the other direction. When a motor request arrives, the state's `MotorLeft` and `MotorRight` have to be copied from the body field by field. The all-LEDs and name requests work the same way. That pairing is exactly what this file defines, so the file is the natural home for it. Repeating it in every handler invites a swapped left and right.

The backing-field style suggests the code is probably built against an older C# version without object initializers. So "just use an initializer" is probably not available to callers, and value constructors are the direct answer. Every class keeps its parameterless constructor. DSS serialization needs it, and every existing `new X()` must keep compiling and keep producing defaults.

I add value constructors to the body, command and response classes:
- `SetMotorsBody(leftSpeed, rightSpeed)`
- `SetLedBody(led, state)`
- `SetAllLedsBody(leftLED, rightLED, centerLED)`, in the same order as the properties
- `PlayToneBody(duration, frequency1, frequency2)`
- `SetNameBody(newName)`
- `ScribblerCommand(commandType, data)` and `ScribblerResponse(commandType, data)`
- `MySubscribeRequestType(sensors, subscriber, expiration, notificationCount)`

Each one only assigns fields. None of them checks a range, sign or null, because the field comments already state that these classes set no bounds. Adding checks here would reject values the property setters accept today.

For the command, response and subscription constructors I keep the same reference semantics as the setters. The comments on `_data` say the setter stores the caller's array reference rather than a copy. The constructor does the same, and its summary says so. Copying in the constructor while the setter shares would make the two paths behave differently for no reason. The subscription constructor stores the caller's list as given too, so a null list, an empty list and null entries stay distinct, as the `_sensors` comment requires.

On `ScribblerState` I add three things:
- A constructor taking the robot name and COM port. Those are the two values a service knows before it has read any sensor; everything else stays at its default.
- `ApplyMotors`, `ApplyAllLeds` and `ApplyName`. Each copies the matching body's values into the state as they are.
- `ToSetMotorsBody` and `ToSetAllLedsBody`, which build a body from the current motor and LED fields. This is useful for re-sending or reporting the current setting.

There is deliberately no `ApplyLed` for `SetLedBody`. Its `LED` is a bare int, and nothing in this file says which number means left, center or right. Guessing a mapping here would bake in a rule that probably lives elsewhere in the service. `PlayToneBody` also has nothing in the state to apply to.

The apply methods throw `ArgumentNullException` for a null body. A body must exist to be applied, and failing at the call with the parameter name is clearer than a `NullReferenceException` from inside. `System` is already imported, so no new using is needed. `ApplyName` accepts a body whose `NewName` is null or empty and stores it unchanged. `SetNameBody` says it does not check its value, and the state's `_robotName` is documented as the one member that may be null.

I considered adding new `[DataMember]` properties, such as a convenience flag for whether the motors are moving. I rejected that because it would change the serialized contract. The header also warns that the proxy counterpart mirrors these member names, so a new member would leave the two out of step. Constructors and ordinary methods are not data members. They change neither the wire format nor the member list the proxy follows. I mention this in the header so the next maintainer knows where the line sits.

Two comments become partly false and need mending:
- The header's "plain holders with no logic" no longer holds. I rewrite it to describe the paired constructors and the state's apply and describe methods, and to repeat that nothing checks ranges.
- The `_robotName` comment says "a new state has a null name". That stops being true when the state is built with a name. I reword it to refer to the empty constructor.

The other field comments stay accurate. The setters still store arrays as given and the ints are still unbounded.

Two examples. Today, `new SetMotorsBody()` yields `LeftSpeed` 0 and `RightSpeed` 0, and a caller needs two more statements to reach 100 and -50. With the change, `new SetMotorsBody(100, -50)` yields those values directly. Applying that body to a fresh `ScribblerState` then gives `MotorLeft` 100 and `MotorRight` -50, with every other field still at its default. Calling `ToSetMotorsBody` on that state returns a new body with 100 and -50.

Second example: `new SetAllLedsBody(true, false, true)` applied to a state gives `LEDLeft` true, `LEDRight` false and `LEDCenter` true. `ToSetAllLedsBody` returns a body with the same three values in the same order.

Tests should pin down the following:
- Every empty constructor still yields the defaults it does today, including `DateTime.MinValue` timestamps and a null name.
- Each value constructor puts each argument into the property of the same meaning, especially the left/right order on motors and LEDs.
- The command, response and subscription constructors keep the very array or list instance passed in. A null list stays null rather than becoming empty.
- `ApplyName` with a null `NewName` leaves `RobotName` null.
- Each apply method throws `ArgumentNullException` on a null body.
- Applying a body and reading it back through the matching describe method gives back equal values.

No caller has to change. Existing code keeps using the empty constructors and setters exactly as before, and the new members are purely additive.

@@ -1,8 +1,11 @@
 /*
  * Declares the service-side data contracts for the robot: its full state, raw commands and
  * responses, and the bodies of requests for motors, one LED, all LEDs, a tone, the name and a
- * sensor subscription. They are plain holders with no logic, and the DSS attributes mark each
- * property for serialization. Several have a proxy counterpart with the same member names that
+ * sensor subscription. Each keeps the empty constructor that serialization needs and adds one that
+ * fills it in a single call; the state can also take in the motor, all-LED and name bodies and
+ * describe its current motors and LEDs as bodies. No constructor or method here checks ranges or
+ * signs, and none of them is a data member, so the wire format is unchanged. The DSS attributes
+ * mark each property for serialization. Several have a proxy counterpart with the same member names that
  * adds copy, clone and binary methods, so adding or renaming a member here leaves the two out of
  * step unless the proxy follows.
  */
@@ -19,8 +22,8 @@
 	public class ScribblerState
 	{
 		/// <summary>
-		/// The only member that can be null; a new state has a null name, false flags, zero ints
-		/// and DateTime.MinValue time stamps.
+		/// The only member that can be null; the empty constructor leaves a null name, false flags,
+		/// zero ints and DateTime.MinValue time stamps.
 		/// </summary>
 		private string _robotName;
 		private bool _iRLeft;
@@ -103,6 +106,64 @@
 		/// Leaves every field at its default value.
 		/// </summary>
 		public ScribblerState(){}
+
+		/// <summary>
+		/// Sets the robot's name and COM port; every other field keeps its default value.
+		/// </summary>
+		public ScribblerState(string robotName, int comPort)
+		{
+			_robotName = robotName;
+			_comPort = comPort;
+		}
+
+		/// <summary>
+		/// Copies the requested speeds into MotorLeft and MotorRight as they are, without bounds.
+		/// </summary>
+		public void ApplyMotors(SetMotorsBody body)
+		{
+			if (body == null)
+				throw new ArgumentNullException("body");
+			_motorLeft = body.LeftSpeed;
+			_motorRight = body.RightSpeed;
+		}
+
+		/// <summary>
+		/// Copies the three requested LED states into LEDLeft, LEDRight and LEDCenter.
+		/// </summary>
+		public void ApplyAllLeds(SetAllLedsBody body)
+		{
+			if (body == null)
+				throw new ArgumentNullException("body");
+			_lEDLeft = body.LeftLED;
+			_lEDRight = body.RightLED;
+			_lEDCenter = body.CenterLED;
+		}
+
+		/// <summary>
+		/// Stores the requested name as it is; a null or empty NewName becomes the robot's name.
+		/// </summary>
+		public void ApplyName(SetNameBody body)
+		{
+			if (body == null)
+				throw new ArgumentNullException("body");
+			_robotName = body.NewName;
+		}
+
+		/// <summary>
+		/// A new motor request holding the current MotorLeft and MotorRight.
+		/// </summary>
+		public SetMotorsBody ToSetMotorsBody()
+		{
+			return new SetMotorsBody(_motorLeft, _motorRight);
+		}
+
+		/// <summary>
+		/// A new all-LED request holding the current LEDLeft, LEDRight and LEDCenter.
+		/// </summary>
+		public SetAllLedsBody ToSetAllLedsBody()
+		{
+			return new SetAllLedsBody(_lEDLeft, _lEDRight, _lEDCenter);
+		}
 	}
 
 	/// <summary>
@@ -125,6 +186,15 @@
 		public byte[] Data { get { return _data; } set { _data = value; } }
 
 		public ScribblerCommand(){}
+
+		/// <summary>
+		/// Like the setter, keeps the caller's array reference rather than a copy.
+		/// </summary>
+		public ScribblerCommand(byte commandType, byte[] data)
+		{
+			_commandType = commandType;
+			_data = data;
+		}
 	}
 
 	/// <summary>
@@ -147,6 +217,15 @@
 		public byte[] Data { get { return _data; } set { _data = value; } }
 
 		public ScribblerResponse(){}
+
+		/// <summary>
+		/// Like the setter, keeps the caller's array reference rather than a copy.
+		/// </summary>
+		public ScribblerResponse(byte commandType, byte[] data)
+		{
+			_commandType = commandType;
+			_data = data;
+		}
 	}
 
 	[DataContract]
@@ -165,6 +244,12 @@
 		public int RightSpeed { get { return _rightSpeed; } set { _rightSpeed = value; } }
 
 		public SetMotorsBody(){}
+
+		public SetMotorsBody(int leftSpeed, int rightSpeed)
+		{
+			_leftSpeed = leftSpeed;
+			_rightSpeed = rightSpeed;
+		}
 	}
 
 	[DataContract]
@@ -183,6 +268,12 @@
 		public bool State { get { return _state; } set { _state = value; } }
 
 		public SetLedBody(){}
+
+		public SetLedBody(int led, bool state)
+		{
+			_lED = led;
+			_state = state;
+		}
 	}
 
 	[DataContract]
@@ -202,6 +293,13 @@
 		public bool CenterLED { get { return _centerLED; } set { _centerLED = value; } }
 
 		public SetAllLedsBody(){}
+
+		public SetAllLedsBody(bool leftLED, bool rightLED, bool centerLED)
+		{
+			_leftLED = leftLED;
+			_rightLED = rightLED;
+			_centerLED = centerLED;
+		}
 	}
 
 	[DataContract]
@@ -224,6 +322,13 @@
 		public int Frequency2 { get { return _frequency2; } set { _frequency2 = value; } }
 
 		public PlayToneBody(){}
+
+		public PlayToneBody(int duration, int frequency1, int frequency2)
+		{
+			_duration = duration;
+			_frequency1 = frequency1;
+			_frequency2 = frequency2;
+		}
 	}
 
 	[DataContract]
@@ -238,6 +343,11 @@
 		public string NewName { get { return _newName; } set { _newName = value; } }
 
 		public SetNameBody(){}
+
+		public SetNameBody(string newName)
+		{
+			_newName = newName;
+		}
 	}
 
 	/// <summary>
@@ -275,5 +385,17 @@
 		/// NotificationCount at zero.
 		/// </summary>
 		public MySubscribeRequestType(){}
+
+		/// <summary>
+		/// Keeps the caller's list reference as given, so a null list stays null and an empty
+		/// list stays empty.
+		/// </summary>
+		public MySubscribeRequestType(List<string> sensors, string subscriber, DateTime expiration, int notificationCount)
+		{
+			_sensors = sensors;
+			_subscriber = subscriber;
+			_expiration = expiration;
+			_notificationCount = notificationCount;
+		}
 	}
 }
